Popups get in each other's way. Opening one leaves any other open panel on screen. The one-second auto-hide of the no-button notice also closes whatever popup has replaced it. When an Okay handler opens a follow-up popup, that popup is closed as soon as the handler returns, so the player never sees it.

Only the most recently opened popup should be on screen. A notice should last its own full second and never close another popup. Okay should close the popup it answers, not one its handler has just opened. Existing calls must keep working unchanged.

Three symptoms share one cause: nothing here knows which popup is current. ShowPopup and show_intro activate their own panel and scale it up without touching the others, and the comment on show_intro says outright that it does not hide them first. Closing is just as blunt. HidePopup calls setDisable whoever asks, and both the delayed hide and the Okay buttons go through it.

The delayed hide is the easiest to trace. The type 2 branch schedules HidePopup by name with Invoke after 1.0 second, and nothing in the opening code withdraws that call. Take ShowPopup(2, null, "닉네임이 너무 짧습니다.") at time 0 and a two-button popup at 0.6. At 1.0 the pending call fires and closes the two-button popup, 0.4 seconds after it was requested. If startDelay and duration are still 0.2 each, it has only just finished growing when it vanishes. With the new lines, opening the second popup cancels the pending hide, so it stays until something answers it.

Two notices in a row show the same fault. With one at 0 and another at 0.6, the first timer hides the second notice at 1.0, so it gets 0.4 seconds instead of one. Cancelling on open and scheduling afterwards gives the second notice its own second, ending at 1.6. The order matters: the Invoke has to move out of the type 2 branch to after the common opening step, otherwise the notice would cancel its own timer.

The Okay problem is less obvious. Every wiring method puts the caller's method first in the click list and HidePopup last. Suppose the method wired by TwoButOk_envent(target, "sale_weapon", 720) reports its result with ShowPopup(2, ...). The handler runs with 720 and opens the notice, and then HidePopup runs within the same click and switches everything off. The scale-up normally waits for startDelay, so nothing is ever seen. I don't know whether that particular handler opens a popup, but opening one from a handler is a natural thing to do and it silently fails.

For the first symptom I want a single routine that both show_intro and ShowPopup use to put a panel up. It shows the root, runs the scale tween, hides every other panel, withdraws a pending auto-hide and remembers when it ran. The tween setup is already identical in the two methods apart from the index, so sharing it costs nothing and leaves no second place to forget.

I considered calling setDisable before each show, which is shorter. It would also reset the requested panel to zero scale, though, so a caller that only refreshes the text of an open popup would see it blink out and grow back. Hiding only the other panels leaves a refresh as it is: the tween starts from the panel's current scale, and a panel already at full size stays there.

I also considered queueing requests so that a second popup waits for the first. That sits badly with this interface. The wiring methods act on a panel rather than on a particular request, so wiring done for a waiting popup would land on the button of the one currently on screen, and getPopupState would need to know which request it describes. Letting the newest popup win fits how callers use ShowPopup today.

For Okay, the closing step has to tell whether the handler opened something. The click list runs synchronously, so a popup opened by the handler is opened in the same frame as the closing step. Recording Time.frameCount on open and comparing it on close is enough. The popup being answered was opened in an earlier frame, since the player had to see it and click it. If the handler opens a popup in frame 900, the close in frame 900 does nothing; if the handler opens nothing and the last open was in frame 700, the close hides everything as it does now. A field initialised to -1 matches no real frame.

A flag cleared at the start of each click would also work, but it needs another delegate ahead of the caller's method in every list. The frame comparison needs only the last entry to change.

The check must not go into HidePopup itself. ButtonManager calls HidePopup directly, and someone who asks for the popup to be hidden should get exactly that, even in the frame it opened. So HidePopup stays unconditional and keeps its name, which Invoke still depends on, and the Okay lists end with a separate method. That method is public like HidePopup because it is also resolved by name.

The closing entry is repeated in all six wiring methods, along with the clear, the button lookup and the delegate construction. Changing one string in six copies would leave the rule scattered, so I prefer one private helper that takes the panel index, the target, the method name and the values. Public signatures and defaults stay as they are, and so does overload choice for callers such as Inventory_Manager and StageItemCtrl. The int and string values still go into the parameter slots by position. OneButOk_event accepts a value it never passes on; I leave that alone, because its targets may well take no parameter.

An out-of-range type should keep failing the way it does. The root is switched on first and the array is indexed for the tween before any other panel is touched, so the exception still comes at that point and the popup already on screen is not taken down by the bad call.

Some points need checking elsewhere. If a handler rewires the same Okay_Button while its list is still running, the result depends on how NGUI walks that list, and I am not changing that. If ButtonManager hides the popup as part of the same click, it can still close a follow-up, because it calls HidePopup directly. And a callback given to show_intro is still stored in show_introOk when another popup replaces the intro; I keep that, because dropping it could leave the caller waiting forever.

Tests should pin the behaviour at the panel level. Opening type 0 and then type 1 leaves only the second panel active. A notice followed by a two-button popup 0.6 seconds later leaves that popup up well past the first second, and two notices in a row each get their second. An Okay handler that opens a popup leaves it showing, while one that opens nothing ends with PopupRoot inactive. A direct HidePopup in the same frame as a show still hides it.

@@ -2,8 +2,9 @@
  * Shows one of four popup panels under a shared root and hides them again. Awake caches the panels
  * in ChildList, where the index equals the popup type, and hides everything. show_intro and
  * ShowPopup fill one panel's text or sprites, show the root and scale the panel in from zero with
- * an overshooting curve. The *_event methods rewire an Okay_Button's click list so that the
- * caller's named method runs and then HidePopup. ChoiceYes and ChoiceNo record ButtonState and
+ * an overshooting curve; the other panels are hidden, so only the newest popup is up. The *_event
+ * methods rewire an Okay_Button's click list so that the caller's named method runs and then
+ * CloseAnswered. ChoiceYes and ChoiceNo record ButtonState and
  * notify ButtonManager, and ChoiceYes also consumes the callback stored by show_intro.
  */
 using System;
@@ -38,6 +39,11 @@
 
 
 	Action<bool> show_introOk;
+
+	/// <summary>
+	/// Frame in which a popup was last opened, -1 before the first one.
+	/// </summary>
+	int OpenedFrame = -1;
  
 	public float duration = 0.2f;
 	public float startDelay = 0.2f;
@@ -66,18 +72,13 @@
 	}
 
 	/// <summary>
-	/// Uses only the one-button panel and does not hide the others first.
+	/// Uses only the one-button panel and replaces any other popup that is up.
 	/// </summary>
 	public void show_intro( string Popup_txt , Action<bool> _ok ){
 		
 		ChildList[1].gameObject.SetActive(true);
 		ChildList[1].Find("OneButton_Label").GetComponent<UILabel>().text = Popup_txt;
-		PopupRoot.SetActive(true);
-		
-		TweenScale tween = TweenScale.Begin( ChildList[1].gameObject , duration , scaleTo);
-		tween.duration = duration;
-		tween.delay = startDelay;
-		tween.animationCurve = animationCurve;
+		OpenPanel( 1 );
 		setPopupState( null );
 
 		// Kept until ChoiceYes next runs, which calls it once with true and then clears it.
@@ -123,9 +124,6 @@
 			
 			ChildList[Popup_Type].gameObject.SetActive(true);
 			ChildList[Popup_Type].Find("NoneButton_Label").GetComponent<UILabel>().text = Popup_txt;
-			
-			// The no-button panel has nothing to click, so it hides itself after 1 second.
-			Invoke("HidePopup", 1.0f);
 		}else if(Popup_Type == 3 ){
 			ChildList[Popup_Type].gameObject.SetActive(true);
 			
@@ -149,6 +147,21 @@
 			
 		}
 		
+		OpenPanel( Popup_Type );
+		
+		// The no-button panel has nothing to click, so it hides itself after 1 second. This comes
+		// after OpenPanel, which cancels any pending hide.
+		if( Popup_Type == 2 ){
+			Invoke("HidePopup", 1.0f);
+		}
+		setPopupState( Popup_State );
+	}
+	
+	/// <summary>
+	/// Shows the root, scales one panel in and makes it the only popup on screen.
+	/// </summary>
+	void OpenPanel( int Popup_Type )
+	{
 		PopupRoot.SetActive(true);
 		
 		// Scales from the panel's current scale, which is zero after setDisable, up to scaleTo
@@ -157,33 +170,26 @@
 		tween.duration = duration;
 		tween.delay = startDelay;
 		tween.animationCurve = animationCurve;
-		setPopupState( Popup_State );
+		
+		for (int i = 0; i < ChildList.Length; i++) {
+			if( i != Popup_Type ){
+				ChildList[i].localScale = new Vector3( 0, 0, 0);
+				ChildList[i].gameObject.SetActive(false);
+			}
+		}
+		// A hide still pending from an earlier notice must not close this popup.
+		CancelInvoke("HidePopup");
+		OpenedFrame = Time.frameCount;
 	}
 	
 	public void OneButOk_event( MonoBehaviour target, string methodName , int value = 0 )
 	{
-		// Clearing first keeps handlers from earlier calls from stacking, and adding HidePopup
-		// last makes the caller's method run before the popup closes.
-		ChildList[1].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Clear();
-		EventDelegate Ewin2 = new EventDelegate();
-		Ewin2.Set(target, methodName);
-		ChildList[1].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
-		
-		Ewin2 = new EventDelegate();
-		Ewin2.Set( this ,"HidePopup");
-		ChildList[1].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
+		WireOkay( 1, target, methodName );
 	}
 	
 	public void TwoButOk_envent( MonoBehaviour target, string methodName ){
 		
-		ChildList[0].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Clear();
-		EventDelegate Ewin2 = new EventDelegate();
-		Ewin2.Set(target, methodName);
-		ChildList[0].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
-		
-		Ewin2 = new EventDelegate();
-		Ewin2.Set( this ,"HidePopup");
-		ChildList[0].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
+		WireOkay( 0, target, methodName );
 	}
 	
 	/// <summary>
@@ -193,64 +199,49 @@
 	/// </summary>
 	public void TwoButOk_envent( MonoBehaviour target, string methodName , int value = 0 ){
 		
-		ChildList[0].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Clear();
+		WireOkay( 0, target, methodName, value );
+	}
+	
+	public void TwoButOk_envent( MonoBehaviour target, string methodName , int value1 = 0, int value2 = 0 ,int value3 = 0, int value4 = 0)
+	{
+		
+		WireOkay( 0, target, methodName, value1, value2, value3, value4 );
+	}
+	
+	/// <summary>
+	/// Same wiring for the image panel at index 3, passing one int.
+	/// </summary>
+	public void TwoButOK_event(MonoBehaviour target, string methodName, int value = 0)
+	{
+		WireOkay( 3, target, methodName, value );
+	}
+	
+	/// <summary>
+	/// Passes two strings into the target's first and second parameter slots.
+	/// </summary>
+	public void TwoButOK_event( MonoBehaviour target , string methodName , string itemname = "", string itemcode = ""){
+		WireOkay( 3, target, methodName, itemname, itemcode );
+	}
+	
+	/// <summary>
+	/// Rewires one panel's Okay_Button; each of values fills the parameter slot at its position.
+	/// </summary>
+	void WireOkay( int Popup_Type, MonoBehaviour target, string methodName, params object[] values )
+	{
+		// Clearing first keeps handlers from earlier calls from stacking, and adding CloseAnswered
+		// last makes the caller's method run before the popup closes.
+		UIEventTrigger okay = ChildList[Popup_Type].Find("Okay_Button").GetComponent<UIEventTrigger>();
+		okay.onClick.Clear();
 		EventDelegate Ewin2 = new EventDelegate();
 		Ewin2.Set( target, methodName );
-		Ewin2.parameters[0].value = value;
-		ChildList[0].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
+		for (int i = 0; i < values.Length; i++) {
+			Ewin2.parameters[i].value = values[i];
+		}
+		okay.onClick.Add( Ewin2);
 		
 		Ewin2 = new EventDelegate();
-		Ewin2.Set( this ,"HidePopup");
-		ChildList[0].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
-	}
-	
-	public void TwoButOk_envent( MonoBehaviour target, string methodName , int value1 = 0, int value2 = 0 ,int value3 = 0, int value4 = 0)
-	{
-		
-		ChildList[0].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Clear();
-		EventDelegate Ewin2 = new EventDelegate();
-		Ewin2.Set(target, methodName);
-		Ewin2.parameters[0].value = value1;
-		Ewin2.parameters[1].value = value2;
-		Ewin2.parameters[2].value = value3;
-		Ewin2.parameters[3].value = value4;
-		ChildList[0].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
-		
-		Ewin2 = new EventDelegate();
-		Ewin2.Set( this ,"HidePopup");
-		ChildList[0].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
-	}
-	
-	/// <summary>
-	/// Same wiring for the image panel at index 3, passing one int.
-	/// </summary>
-	public void TwoButOK_event(MonoBehaviour target, string methodName, int value = 0)
-	{
-		ChildList[3].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Clear();
-		EventDelegate Ewin2 = new EventDelegate();
-		Ewin2.Set(target, methodName);
-		Ewin2.parameters[0].value = value;
-		ChildList[3].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
-		
-		Ewin2 = new EventDelegate();
-		Ewin2.Set( this ,"HidePopup");
-		ChildList[3].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
-	}
-	
-	/// <summary>
-	/// Passes two strings into the target's first and second parameter slots.
-	/// </summary>
-	public void TwoButOK_event( MonoBehaviour target , string methodName , string itemname = "", string itemcode = ""){
-		ChildList[3].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Clear();
-		EventDelegate Ewin2 = new EventDelegate();
-		Ewin2.Set(target, methodName);
-		Ewin2.parameters[0].value = itemname;
-		Ewin2.parameters[1].value = itemcode;
-		ChildList[3].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2 );
-		
-		Ewin2 = new EventDelegate();
-		Ewin2.Set( this ,"HidePopup");
-		ChildList[3].Find("Okay_Button").GetComponent<UIEventTrigger>().onClick.Add( Ewin2);
+		Ewin2.Set( this ,"CloseAnswered");
+		okay.onClick.Add( Ewin2);
 		
 	}
 	
@@ -307,12 +298,22 @@
 	}
 	
 	/// <summary>
-	/// Called by name from the button delegates and from Invoke, so renaming it breaks those string
-	/// lookups.
+	/// Hides whatever is up. Called by name from Invoke, so renaming it breaks that string lookup.
 	/// </summary>
 	public void HidePopup()
 	{
 		setDisable();
 	}
 	
+	/// <summary>
+	/// Last handler of every wired Okay_Button, found by name. A popup opened in this same frame
+	/// came from the caller's method, not from the click's own popup, so it is left up.
+	/// </summary>
+	public void CloseAnswered()
+	{
+		if( OpenedFrame != Time.frameCount ){
+			HidePopup();
+		}
+	}
+	
 }
